Printing a fiscal receipt runs the QR code and barcode text builders for every sale, and they do more work than they need to. The NFC-e consultation string, with its hex encodings and number formatting, is fully built twice only to append the CSC for the hash. Character-by-character string concatenation creates a new string per character. A new en-US culture object is created for every formatted total. Printing should do less of this per receipt. Every URL, hash, hex string and barcode text must stay exactly as it is today, because SEFAZ validates them.

The helpers that build the fiscal printouts sit on the per-sale path. Each NFC-e receipt goes through GerarQRCODENFCe, which calls GerarUrlQRCODENFCe twice, once without the CSC and once with it. The only difference between the two results is the CSC appended at the end: `incluiCSC ? url + $"{venda.csc}" : url`. Everything before that gets computed twice with the same inputs. That includes two calls to ConverteStringParaHexadecimal, two calls to FormatarDecimalEUA and several interpolations. The Venda and Impressao objects do not change between the two calls, so the second string is exactly the first one followed by the CSC.

I will build the parameter string once and derive the hashed variant as `$"{valorQRCodeSemCSC}{impressao.venda.csc}"`. The interpolation turns a null csc into an empty string, just like the existing `$"{venda.csc}"`, so a sale without a CSC still hashes the plain string. The comment above that block says the string is built twice, so I will reword it. The part about the CSC never appearing in the URL stays true. GerarUrlQRCODENFCe keeps its incluiCSC parameter. It is private and still works, but I will not remove or rework it for this task.

FormatarDecimalEUA runs for vNF and vICMS in the NFC-e string and for the total in GerarQRCODESAT. Each call does `CultureInfo.CreateSpecificCulture("en-US")`, which builds a fresh culture object and number format every time, unlike the `GetCultureInfo` call in FormatarValorMonetario. I will create it once into a private static readonly field and pass that to ToString. I will keep CreateSpecificCulture rather than switch to GetCultureInfo or InvariantCulture, so the culture the mask is formatted with is the one the code uses today. The mask "0.00" only needs the decimal point and the negative sign, and the instance is only read, so sharing it between threads is safe.

ConverteStringParaHexadecimal builds its result with `valor += ...` inside the loop, which copies the whole string on every character. With dataHora it then cuts the result to 50 characters, so any input long enough to pass that limit gets fully encoded only to have the tail thrown away. I will switch to a StringBuilder and, when dataHora is set, stop the loop once the builder holds at least 50 digits. Then I set Length to 50 if it went past. A char in the X format yields between one and four hex digits, so the loop can overshoot by at most three. The prefix is identical to what the full encoding would produce, because hex digits are only ever appended. I will also stop using ToCharArray and loop over the string directly.

Two examples. For "20" both versions give "3230", and the caller lowercases it as before. Take a 30-character ASCII date/time string with dataHora true. The current code builds all 60 digits and then takes Substring(0, 50). The new loop stops after 25 characters, when the builder reaches 50 digits, and returns the same 50 digits. For the digest value, dataHora is false, so neither version truncates. A 28-character digest gives 56 hex digits in both.

The initial capacity follows the same split: 54 when dataHora is set, because the result never exceeds 53 before trimming, and otherwise twice the input length, which suits the usual ASCII input. A null input still becomes an empty string through `conteudo ?? string.Empty`, and an empty string still returns "". The `valorConvertido.ToString("X")` call gives the same uppercase, unpadded digits as the interpolated `{valorConvertido:X}`. I keep the existing SEFAZ comment and add one line about the early stop.

GerarCodigoBarrasSAT has the same concatenation pattern and is worse. Each iteration also allocates a one-character string through `$"{chaveAutorizacao[i]}"`. I will append the space and the char straight into a StringBuilder sized for the key plus one space per group, then call ToString and Trim. I deliberately keep the Trim instead of skipping the first space. Trim also strips any leading or trailing whitespace inside the key itself, and the result must not change for such keys. "12345678" still becomes " 1234 5678" and then "1234 5678". A null key still throws NullReferenceException, now while computing the capacity instead of at the loop condition.

I considered rewriting FormatarDecimal with Math.Truncate, since it goes through string splitting on every call. It is also on this path. But its result carries a decimal scale: 5 comes back as 5.00. Arithmetic truncation would produce 5, and that changes how callers print the value. Its catch also returns the input unchanged for odd decimal counts. Keeping those behaviours would take more than a quick rewrite, so I leave it alone.

The rest of the file stays as it is. FormatarChaveAutorizacao also concatenates, but it runs eleven fixed steps and is not worth touching in this task. The SHA-1 provider in GerarHashQRCODENFCe is disposed as before. No public signature changes, so existing callers compile and get the same values. `System.Text` is already imported for Encoding, so StringBuilder needs no new using.

Tests should pin exact outputs. ConverteStringParaHexadecimal with dataHora true on inputs of 24, 25 and 26 ASCII characters should return 48, 50 and 50 digits. An input with a character below 0x10, which encodes to a single digit, should be checked around the boundary. A character above 0xFF, which encodes to three or four digits, should show that a crossing of 50 gets trimmed. The same long input with dataHora false should keep its full length. GerarQRCODENFCe should be checked against a known Venda, both with a cliente and without, and with a null csc, to confirm the cHashQRCode value does not move. GerarCodigoBarrasSAT should be checked with a key that is not a multiple of four long, and FormatarDecimalEUA with negative and whole values.

@@ -20,6 +20,10 @@
 {
     public static class Funcoes
     {
+        // Created once: CreateSpecificCulture builds a new culture object on every call, and
+        // FormatarDecimalEUA runs for every total written into the QR codes.
+        private static readonly CultureInfo CulturaEUA = CultureInfo.CreateSpecificCulture("en-US");
+
         public static string FormatarTelefone(string telefone)
         {
             // The second Insert uses the original length on the already longer string, which
@@ -123,21 +127,28 @@
         /// </summary>
         public static string ConverteStringParaHexadecimal(string conteudo, bool dataHora = true)
         {
-            string valor = string.Empty;
-            char[] caracteres = (conteudo ?? string.Empty).ToCharArray();
-            foreach (char caracter in caracteres)
-            {
+            // Data/Hora no hexadecimal não pode passar de 50 caracteres (validação SEFAZ).
+            // With dataHora the loop stops once 50 digits exist, since the rest would be cut anyway.
+            const int tamanhoMaximoDataHora = 50;
+            string texto = conteudo ?? string.Empty;
+            StringBuilder valor = new StringBuilder(dataHora ? tamanhoMaximoDataHora + 4 : texto.Length * 2);
+            foreach (char caracter in texto)
+            {
+                if (dataHora && valor.Length >= tamanhoMaximoDataHora)
+                {
+                    break;
+                }
+
                 int valorConvertido = Convert.ToInt32(caracter);
-                valor += $"{valorConvertido:X}";
-            }
-
-            // Data/Hora no hexadecimal não pode passar de 50 caracteres (validação SEFAZ).
-            if (dataHora)
-            {
-                valor = valor.Substring(0, valor.Length > 50 ? 50 : valor.Length);
-            }
-
-            return valor;
+                valor.Append(valorConvertido.ToString("X"));
+            }
+
+            if (dataHora && valor.Length > tamanhoMaximoDataHora)
+            {
+                valor.Length = tamanhoMaximoDataHora;
+            }
+
+            return valor.ToString();
         }
 
         public static string FormatarDecimalEUA(decimal valor, int numeroDecimais = 2)
@@ -145,7 +156,7 @@
             // Example: 2 decimals give the mask "0.00", so 1234.5 formats as "1234.50", with a dot
             // and no thousands separator.
             string mascara = "0.".PadRight(numeroDecimais + 2, '0'); //Adiciona 2 pois tem o 0. que é obrigatório não ser informado como casa decimal.
-            return FormatarDecimal(valor, numeroDecimais).ToString(mascara, CultureInfo.CreateSpecificCulture("en-US"));
+            return FormatarDecimal(valor, numeroDecimais).ToString(mascara, CulturaEUA);
         }
 
         /// <summary>
@@ -232,7 +243,7 @@
 
         public static string GerarCodigoBarrasSAT(string chaveAutorizacao)
         {
-            string codigoBarrasFormatado = string.Empty;
+            StringBuilder codigoBarrasFormatado = new StringBuilder(chaveAutorizacao.Length + chaveAutorizacao.Length / 4 + 1);
 
             // A space goes before every fourth character, and Trim removes the leading one.
             // Example: "12345678" becomes " 1234 5678", then "1234 5678".
@@ -240,13 +251,13 @@
             {
                 if (i % 4 == 0)
                 {
-                    codigoBarrasFormatado += " ";
-                }
-
-                codigoBarrasFormatado += $"{chaveAutorizacao[i]}";
-            }
-
-            return codigoBarrasFormatado.Trim();
+                    codigoBarrasFormatado.Append(' ');
+                }
+
+                codigoBarrasFormatado.Append(chaveAutorizacao[i]);
+            }
+
+            return codigoBarrasFormatado.ToString().Trim();
         }
 
         public static string GerarQRCODESAT(Venda venda)
@@ -298,11 +309,11 @@
 
         public static string GerarQRCODENFCe(Impressao impressao)
         {
-            // The same parameter string is built twice. Only the plain one appears in the URL,
-            // while the hash covers that string with the CSC appended, so the CSC never travels in
-            // the URL.
+            // The parameter string is built once. Only the plain one appears in the URL, while the
+            // hash covers that same string with the CSC appended (a null CSC adds nothing), so the
+            // CSC never travels in the URL.
             string valorQRCodeSemCSC = GerarUrlQRCODENFCe(impressao.venda, impressao.venda.ambienteEmissao, impressao.detalhamento.fusoHorario);
-            string valorQRCodeComCSC = GerarUrlQRCODENFCe(impressao.venda, impressao.venda.ambienteEmissao, impressao.detalhamento.fusoHorario, true);
+            string valorQRCodeComCSC = $"{valorQRCodeSemCSC}{impressao.venda.csc}";
 
             string url = $"{impressao.detalhamento.urlSefazConsulta}?{valorQRCodeSemCSC}" +
                          $"&cHashQRCode={GerarHashQRCODENFCe(valorQRCodeComCSC).Replace("-", "")}";
